The support level view gives no sign of why it behaves as it does. If it is given the wrong kind of view model, the checkmark column just stays blank. A checkmark edited while no level is selected vanishes silently, and an edit that is applied leaves no trace, although clearing a checkmark assigns the level too. We want diagnostic output for selection changes, an unexpected view model, ignored edits and applied edits, with the level keys, row and entered value involved. It must not flood during normal painting, and grid behaviour must stay the same.

The view reaches its data through a property that casts DataContext with "as", so any object of another type turns into null without a sound. The unbound column handler then sees null and returns. On screen this is a blank checkmark column, which looks the same as a view that is still loading. Somebody who wires the view to the wrong view model has nothing to go on, and the handler is the one place that knows why the cell got no value.

The set path has two quiet outcomes of its own. With no selected level it returns, so the user's click is dropped. With a selected level it assigns that level's DTO no matter what was entered, as the existing comment says. Whether that rule is right is a separate question and I leave it alone, but it makes the entered value worth recording: without it, a cleared checkmark and a set one cannot be told apart afterwards.

I use Trace from System.Diagnostics. It comes with the platform, needs nothing injected into a control that the XAML loader creates through a parameterless constructor, and lets the host decide where the output goes. Debug would vanish from release builds, which is where a misbehaving grid is hardest to examine. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; that this project keeps the default is probable but worth checking.

Volume is the main design constraint. The grid raises the unbound column event for individual cells, so an unconditional warning for a wrong view model would repeat for every row and every repaint. I therefore remember the last unexpected DataContext type and warn only when the type differs from it. I keep the type and not the object, so the view does not hold a stale view model alive. The alternative is to check in a DataContextChanged handler, but a control can briefly inherit its parent's context before its own binding applies, and that would warn about a state that never hurt anyone. Warning from the cell request ties the message to a column that really is left blank.

A null DataContext gets no warning, since it is an ordinary state while the view is being set up. The memory is also deliberately simple: if the wrong type is replaced by the right view model and the same wrong type then returns, it is not announced again. Two wrong types that alternate would each be announced on every switch. Both seem acceptable for a hint about wiring.

Take an edit in source row 3 where the employee holds level 2, level 5 is selected and the user ticks the box. Today the employee gets level 5 and nothing is recorded. With the new lines the employee still gets level 5, and the trace says that row 3 had the entered value True and that level 2 is replaced with level 5. If the user then clears the same box, the trace shows False and level 5 replaced with level 5, which exposes the ignored value at once. With no level selected, the same click is still dropped, but a warning names row 3 and the reason.

For a selection change I record the key that the view model holds at that moment, and not the item carried by the event arguments, because the view model's selection is what the edit path works from. If the grid's event ever runs ahead of the binding, the trace will show the older key or "none". The null-conditional access matters here, since the event may fire before a view model is present. I write the applied-edit message before the assignment, so the previous key is still readable and the record survives a setter that throws. Only keys and row indexes identify anything; no employee details go into the output.

A test with a trace listener attached should pin down that several cell requests under one wrong DataContext type give exactly one warning, that a null DataContext gives none, and that an edit without a selected level gives a warning and leaves the employee untouched. It should also check that an applied edit reports the old key, the new key and the entered value, and that the employee ends up with the selected level's DTO as before.

@@ -5,6 +5,8 @@
  * from DataContext, so the column stays blank until a matching view model and a selected level
  * exist.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,9 @@
 /// </summary>
 public partial class SupportLevelManagementView : UserControl
 {
+    // Last unexpected DataContext type that was traced, so that repeated cell requests stay quiet.
+    private Type? _tracedDataContextType;
+
     private SupportLevelManagementViewModel? SupportLevelManagementViewModel
     {
         get => DataContext as SupportLevelManagementViewModel;
@@ -27,9 +32,33 @@
 
     private void SupportLevelsGridControl_SelectedItemChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs selectedItemChangedEventArgs)
     {
+        var selectedSupportLevelKey =
+            SupportLevelManagementViewModel?.SelectedSupportLevel?.I3D.ToString() ?? "none";
+        Trace.TraceInformation(
+            $"Support level selection changed, refreshing employees for level {selectedSupportLevelKey}.");
+
         // Forces the unbound column to be recomputed, so the checkmarks follow the newly selected
         // level.
         EmployeesGridControl.RefreshData();
+    }
+
+    /// <summary>
+    /// Traces that the unbound column stays blank because DataContext is not the expected view
+    /// model. A missing DataContext is normal while the view loads and is not traced.
+    /// </summary>
+    private void TraceUnexpectedDataContext()
+    {
+        var dataContextType = DataContext?.GetType();
+
+        // The grid asks cell by cell, so a type is traced only when it differs from the last one.
+        if (dataContextType == null || dataContextType == _tracedDataContextType)
+        {
+            return;
+        }
+
+        _tracedDataContextType = dataContextType;
+        Trace.TraceWarning(
+            $"Support level column stays blank: DataContext is {dataContextType.FullName}, expected {nameof(SupportLevelManagementViewModel)}.");
     }
 
     private void EmployeesGridControl_CustomUnboundColumnData(
@@ -42,6 +71,7 @@
 
         if (SupportLevelManagementViewModel == null)
         {
+            TraceUnexpectedDataContext();
             return;
         }
 
@@ -63,8 +93,16 @@
         {
             if (SupportLevelManagementViewModel.SelectedSupportLevel == null)
             {
+                Trace.TraceWarning(
+                    $"Support level edit in source row {gridColumnDataEventArgs.ListSourceRowIndex} is ignored: no level is selected.");
                 return;
             }
+
+            // The entered value is traced because the assignment below does not depend on it.
+            var previousSupportLevelKey = SupportLevelManagementViewModel
+                .Employees[gridColumnDataEventArgs.ListSourceRowIndex].SupportLevel?.I3D.ToString() ?? "none";
+            Trace.TraceInformation(
+                $"Support level edit in source row {gridColumnDataEventArgs.ListSourceRowIndex}: entered value {gridColumnDataEventArgs.Value}, level {previousSupportLevelKey} is replaced with level {SupportLevelManagementViewModel.SelectedSupportLevel.I3D}.");
 
             // Assigns the selected level's DTO no matter which value was entered in the cell.
             SupportLevelManagementViewModel.Employees[gridColumnDataEventArgs.ListSourceRowIndex]
